The product and category editor dialogs can only be driven with the mouse. When a dialog opens, keyboard focus stays wherever it was, usually the toolbar button that opened it, which now sits under the overlay. Pressing Enter can run that covered button again. Escape does nothing, and Tab walks out of the dialog into the hidden catalog. Both dialogs should behave like normal dialogs. Opening one should put the caret in its first field, and Tab should stay inside it. Escape should cancel and Enter should save, unless a control inside the dialog has already used the key.

The page builds two editor dialogs, product and category, through the same helpers. Each form is a StackPanel ending in a row made by CreateDialogButtons: an outline Cancel button and a primary Save button, each with its Command bound by path. CreateDialogOverlay then wraps the form. It makes a centred Border of the given width inside a full-cell translucent Border, and that outer Border's IsVisible is bound to IsProductEditorOpen or IsCategoryEditorOpen. That is all the dialog does. It blocks the pointer, but it does nothing about the keyboard.

The first keyboard problem is focus. Showing the overlay is only a visibility change, so focus probably stays on whatever had it before. After a click on "+ Product" or "+ Category" that is the toolbar button, now hidden under the backdrop. Typing goes nowhere useful. Enter probably reaches that button, which handles the key itself and runs AddProductCommand again while the editor is already open. The user has to click into the Name field before typing anything.

The second problem is that nothing listens for Escape or Enter. A user who has filled in the Name and Price fields must reach for the mouse to press Save or Cancel. The view model already exposes SaveProductCommand, CancelProductEditCommand, SaveCategoryCommand and CancelCategoryEditCommand. The commands exist; the keys are just never connected to them.

The third problem is Tab order. The catalog panel stays in the tree under the overlay, with its search box, checkbox, toolbar buttons and lists. Tabbing past Save moves focus into those covered controls, where the user cannot see what is focused.

My first idea was window-level key bindings. This view is a UserControl, two dialogs share one page, and only one dialog is open at a time, so any bindings would have to depend on which flag is set. A binding by path also needs a DataContext, which a KeyBinding does not have. A plain KeyDown handler on each overlay is simpler. Key events bubble from the focused control up through the dialog Border to the overlay. Subscribing with += only receives events that no control has marked handled. The handler checks for Escape or Enter with no modifiers. It then runs the matching button's command, but only if the button's Command is set, the button is effectively enabled, and CanExecute returns true. Only then does it mark the event handled.

I run the buttons' commands instead of binding the keys to view-model paths a second time. That keeps one source for which command a dialog uses: the path already given to CreateDialogButtons. To get at the buttons, CreateDialogButtons gains two out parameters that replace its existing cancel and save locals. It still returns the Grid, so the form layout is unchanged. Both helpers are private and static, and their only callers are the two editor builders in this part of the class, so the wider signatures affect nothing outside.

Relying on unhandled events gives the right behaviour around the form's own controls. The Cancel and Save buttons handle Enter themselves and mark it handled, so Enter on a focused Cancel cancels rather than saves, and a focused Save does not save twice. The ToggleSwitch for Track Stock is a ToggleButton and probably consumes Enter the same way. A ComboBox probably handles Enter to open its dropdown and Escape to close it. So with the unit dropdown open, the first Escape closes the dropdown and only a second Escape reaches the overlay and cancels. The TextBoxes are single-line, so they pass Enter on, which is where Enter should save. Text bindings in Avalonia probably push to the source on every change, so Enter straight after typing saves the latest text. That still has to be checked against the project's binding defaults.

I ignore keys with modifiers so that Shift+Enter or Ctrl+Escape do nothing. If CanExecute is false, for example Save while the form is invalid, the event stays unhandled and nothing runs. That matches clicking a disabled button.

For initial focus, CreateDialogOverlay gets the control to focus as a parameter: the Name input for products and the Category Name input for categories. Both now need locals instead of being created inline. The overlay's PropertyChanged handler watches IsVisibleProperty, and when the overlay turns visible it posts a Focus call at Background priority. Posting lets the layout pass run first, since the inputs have only just become visible and may not be arranged or templated yet. The posted callback checks IsEffectivelyVisible again, in case the flag flipped back before the callback ran. Closing a dialog does nothing special. The overlay turns invisible and focus probably falls back or clears on its own.

One edge case remains. IsVisible defaults to true, so a dialog whose flag is already true when the page first binds sees no change and gets no automatic focus. Editors open through commands after the page is shown, so I accept this gap. Covering it through AttachedToVisualTree would risk focusing a field in an overlay that is about to be hidden once the DataContext arrives.

For Tab, the dialog Border gets KeyboardNavigation tab navigation set to Cycle. Tab then wraps from Save back to the first focusable control inside the dialog and never reaches the catalog. Since initial focus is already inside the dialog, the keyboard cannot leave it while it is open. The backdrop still swallows pointer input as before.

I am deliberately not closing the dialog on a backdrop click. The product form holds many fields, and a stray click beside the dialog would run the cancel command and probably discard everything typed. Escape is a deliberate key, so it is the only new dismissal path.

Here is an example. Today, a user clicks "+ Product" and the editor appears, but focus stays on the covered "+ Product" button. Typing "Cola" does nothing, and Enter re-runs AddProductCommand. With the change, the caret lands in the Name input. "Cola" goes into ProductName, and Enter reaches the overlay unhandled and executes SaveProductCommand if it can execute. A second example: the category editor is open with the parent dropdown expanded. Today Escape only closes the dropdown and a second Escape does nothing. After the change, the second Escape runs CancelCategoryEditCommand.

The comments need updating to match. The file header gets a sentence about the shared keyboard handling, and the CreateDialogOverlay summary describes the tab cycle, the focus on show, and the Escape and Enter mapping. New usings are needed for Avalonia.Input (KeyEventArgs, Key, KeyModifiers, KeyboardNavigation) and Avalonia.Threading (Dispatcher). A UI test should check four things. Showing each overlay focuses its first input. Enter in a text box runs the save command once, and does nothing when CanExecute is false. Escape with a dropdown open closes only the dropdown. Tab from Save wraps to the dialog's first control instead of reaching the search box.

@@ -5,16 +5,20 @@
  * of its own beyond one shared margin. Each dialog overlay is shown or hidden by a boolean
  * view-model property and is added after the catalog so it draws over it. Small factory helpers
  * build the repeated pieces (labelled fields, inputs, combo boxes, message lines, dialog buttons),
- * so both editors are built from the same parts.
+ * so both editors are built from the same parts. Both dialogs also share their keyboard handling:
+ * opening one moves focus to its first field, Tab stays within it, and an Escape or Enter that no
+ * control inside has used runs its Cancel or Save command.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Threading;
 using JalteTia.Converters;
 
 namespace JalteTia.Views.Pages;
@@ -185,7 +189,8 @@
         // titles passed as one pipe-separated parameter; which one appears is decided by the
         // converter.
         form.Children.Add(CreateDialogTitle("EditingProduct", "Add Product|Edit Product"));
-        form.Children.Add(CreateField("Name", CreateFormInput("ProductName", null)));
+        var nameInput = CreateFormInput("ProductName", null);
+        form.Children.Add(CreateField("Name", nameInput));
 
         var codes = new Grid { ColumnDefinitions = new ColumnDefinitions("*,12,*") };
         var barcodeField = CreateField("Barcode (GTIN)", CreateFormInput("ProductBarcode", "Scanned from package"));
@@ -289,12 +294,13 @@
         form.Children.Add(stockSection);
 
         form.Children.Add(CreateMessageText("ProductFormError", "DangerBrush"));
-        form.Children.Add(CreateDialogButtons("CancelProductEditCommand", "Save Product", "SaveProductCommand"));
+        form.Children.Add(CreateDialogButtons("CancelProductEditCommand", "Save Product", "SaveProductCommand", out var cancelButton, out var saveButton));
 
         // Forms taller than 700 units scroll inside the dialog instead of growing with their
         // content.
         var scroller = new ScrollViewer { MaxHeight = 700, Content = form };
-        return CreateDialogOverlay("IsProductEditorOpen", 560, scroller);
+        // Opening the editor puts the caret in the name field, the first input of the form.
+        return CreateDialogOverlay("IsProductEditorOpen", 560, scroller, cancelButton, saveButton, nameInput);
     }
 
     /// <summary>
@@ -306,7 +312,8 @@
         var form = new StackPanel { Spacing = 16 };
 
         form.Children.Add(CreateDialogTitle("EditingCategory", "Add Category|Edit Category"));
-        form.Children.Add(CreateField("Category Name", CreateFormInput("CategoryName", null)));
+        var nameInput = CreateFormInput("CategoryName", null);
+        form.Children.Add(CreateField("Category Name", nameInput));
 
         // Uses the same Id/Name scheme as the product's category selector; when CategoryParentId
         // matches no option nothing is selected and the placeholder text is shown.
@@ -317,9 +324,9 @@
         parentSelector.PlaceholderText = "None (top level)";
         form.Children.Add(CreateField("Parent Category (optional)", parentSelector));
 
-        form.Children.Add(CreateDialogButtons("CancelCategoryEditCommand", "Save Category", "SaveCategoryCommand"));
-
-        return CreateDialogOverlay("IsCategoryEditorOpen", 460, form);
+        form.Children.Add(CreateDialogButtons("CancelCategoryEditCommand", "Save Category", "SaveCategoryCommand", out var cancelButton, out var saveButton));
+
+        return CreateDialogOverlay("IsCategoryEditorOpen", 460, form, cancelButton, saveButton, nameInput);
     }
 
     /// <summary>
@@ -371,9 +378,13 @@
     /// <summary>
     /// The dialog is centred at the given width with a shadow, and the outer border stretches over
     /// the whole cell with its own background, so while the bound flag is true it covers the
-    /// catalog and takes pointer input meant for what lies beneath.
-    /// </summary>
-    private static Border CreateDialogOverlay(string visibilityPath, double width, Control content)
+    /// catalog and takes pointer input meant for what lies beneath. Keyboard input is kept inside
+    /// the dialog as well: Tab cycles through the dialog's own controls instead of walking into the
+    /// covered catalog, each time the overlay becomes visible the initial focus control receives
+    /// focus, and an Escape or Enter that no control inside has handled runs the cancel or save
+    /// button's command.
+    /// </summary>
+    private static Border CreateDialogOverlay(string visibilityPath, double width, Control content, Button cancel, Button save, Control initialFocus)
     {
         var dialog = new Border
         {
@@ -386,6 +397,7 @@
             Child = content
         };
         BindResource(dialog, Border.BackgroundProperty, "BgSurfaceBrush");
+        KeyboardNavigation.SetTabNavigation(dialog, KeyboardNavigationMode.Cycle);
 
         var overlay = new Border
         {
@@ -393,7 +405,75 @@
             Child = dialog
         };
         BindPath(overlay, IsVisibleProperty, visibilityPath);
+
+        // Only the change to visible moves focus; closing the dialog leaves focus handling to the
+        // focus manager.
+        overlay.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == IsVisibleProperty && overlay.IsVisible)
+            {
+                FocusWhenReady(initialFocus);
+            }
+        };
+
+        // Subscribing with += receives only key events that no control inside the dialog has
+        // handled, so buttons, toggle switches and open dropdowns keep their own Enter and Escape.
+        overlay.KeyDown += (_, e) => HandleDialogKey(e, cancel, save);
         return overlay;
+    }
+
+    /// <summary>
+    /// Focus is requested after the pending layout pass, because the overlay has only just been
+    /// shown and its inputs may not be arranged yet; the visibility check skips the request when
+    /// the dialog was closed again before it ran.
+    /// </summary>
+    private static void FocusWhenReady(Control target)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (target.IsEffectivelyVisible)
+            {
+                target.Focus();
+            }
+        }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Escape runs the cancel button's command and Enter the save button's; keys pressed with any
+    /// modifier are ignored. The event is marked handled only when a command actually ran.
+    /// </summary>
+    private static void HandleDialogKey(KeyEventArgs e, Button cancel, Button save)
+    {
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = TryExecuteCommand(cancel);
+        }
+        else if (e.Key == Key.Enter)
+        {
+            e.Handled = TryExecuteCommand(save);
+        }
+    }
+
+    /// <summary>
+    /// Runs the button's bound command the way a click would: nothing happens when the command is
+    /// missing, the button is disabled or the command cannot execute with the button's parameter.
+    /// </summary>
+    private static bool TryExecuteCommand(Button button)
+    {
+        var command = button.Command;
+        var parameter = button.CommandParameter;
+        if (command == null || !button.IsEffectivelyEnabled || !command.CanExecute(parameter))
+        {
+            return false;
+        }
+
+        command.Execute(parameter);
+        return true;
     }
 
     /// <summary>
@@ -460,9 +540,10 @@
 
     /// <summary>
     /// Cancel on the left and Save on the right share the width equally in two star columns with a
-    /// 12-unit gap.
-    /// </summary>
-    private static Grid CreateDialogButtons(string cancelCommandPath, string saveText, string saveCommandPath)
+    /// 12-unit gap. Both buttons are also handed back to the caller, so the dialog overlay can run
+    /// their commands from the keyboard.
+    /// </summary>
+    private static Grid CreateDialogButtons(string cancelCommandPath, string saveText, string saveCommandPath, out Button cancel, out Button save)
     {
         var buttons = new Grid
         {
@@ -470,13 +551,13 @@
             Margin = new Thickness(0, 8, 0, 0)
         };
 
-        var cancel = new Button { Content = "Cancel", HorizontalAlignment = HorizontalAlignment.Stretch };
+        cancel = new Button { Content = "Cancel", HorizontalAlignment = HorizontalAlignment.Stretch };
         cancel.Classes.Add("outline");
         BindPath(cancel, Button.CommandProperty, cancelCommandPath);
         Grid.SetColumn(cancel, 0);
         buttons.Children.Add(cancel);
 
-        var save = new Button { Content = saveText, HorizontalAlignment = HorizontalAlignment.Stretch };
+        save = new Button { Content = saveText, HorizontalAlignment = HorizontalAlignment.Stretch };
         save.Classes.Add("primary");
         BindPath(save, Button.CommandProperty, saveCommandPath);
         Grid.SetColumn(save, 2);
